A client that accepts several bonuses in a row gets one response per bonus, and each response carries its own stone, money and friendPoint amounts and its own list of new units. Today the contract has no way to combine them. Every caller that wants a single total has to add up the amounts and copy the units by hand. Nothing guards those sums against overflow. There is also no direct way to ask whether a response grants anything at all. The contract should be able to fold one response into another, and it should report whether a response is empty. Neither may change what goes over the wire.

The class is a protobuf-net contract with five members. There is an optional header at tag 1 and three int amounts at tags 2 to 4, each written as ZigZag and each defaulting to 0. A read-only list of UserUnit sits at tag 5. It holds data and nothing else. The amounts can legitimately be negative, which is the reason they use ZigZag. Elsewhere in the program, a response with stone = -5 is pinned to the hex "1009": key byte 0x10 for tag 2 as a varint, then 9, which is the ZigZag form of -5.

What is missing is behaviour that belongs to this response and to no other. Accepting bonuses produces a grant of currency and units. When several grants have to be shown or applied as one, somebody has to add the three amounts and concatenate the unit lists. With no help from the contract, each caller writes that loop and uses plain int addition, which silently wraps on overflow. Asking whether a response grants anything also takes four comparisons, and a caller can easily forget one of them.

I will add two members. IsEmpty is a read-only property that is true when all three amounts are 0 and the unit list is empty. Accumulate(RspAcceptBonus other) adds the other response's amounts into this one, appends its units after the existing ones, and returns this so calls can be chained or folded. I do not write a static "sum" that builds a new instance, because the list has no setter. A new instance would have to copy through newUnitList anyway, and mutating in place matches how the list is already meant to be used: it is "filled in place". The header is left alone. It describes the transport of one response, and combining headers would mean inventing semantics that the contract does not have.

Neither member touches the wire. protobuf-net picks up only members marked with ProtoMember on a ProtoContract type. IsEmpty has no attribute and no backing field, and Accumulate is a method, so the bytes for any given set of values stay exactly as they are today. Adding no field also leaves [Serializable] field serialization unchanged. So "1009" for stone = -5 stays "1009", and any object initializer that callers use today still compiles and behaves the same.

Overflow is the main edge case. I compute all three sums with checked arithmetic into locals before I assign anything. If one of them overflows, an OverflowException is thrown and the response keeps its previous amounts and units. A failed fold therefore never leaves the response half-updated. Negative amounts simply add: a stone of -5 accumulated with a stone of 3 gives -2, and that response would then serialize as "1003", because -2 in ZigZag is 3. An amount of int.MaxValue accumulated with 1 throws and leaves int.MaxValue in place.

Accumulating a response into itself should double the amounts and duplicate the units. List<T>.AddRange handles being passed its own list, so this works without a special case. A null argument throws ArgumentNullException with the parameter name. Silently treating null as an empty bonus would hide a bug at the call site. Null entries inside the other list are copied as they are. Such entries would already be a problem for serialization, and it is not this method's job to filter them.

IsEmpty reads the fields directly and ignores the header, because a header carries no grant. For a fresh RspAcceptBonus it is true. For one with stone = -5 it is false, since "empty" means zero, not "nothing positive". A negative amount is still something the client has to apply. One consequence follows from the DefaultValue(0) attributes and the empty list: an empty response writes nothing beyond its header.

Several comments have to follow. The header comment at the top mentions the new abilities. The comment on the amount defaults notes that Accumulate adds them with checked arithmetic. The comment on the unit list says that accumulated units are appended in order after the existing ones. No existing comment becomes false. These only extend what the comments promise.

Tests should pin down the following. Accumulate sums positive and negative amounts, and serializing the result gives the expected bytes, for example stone -5 plus 3 giving "1003". Units from the second response follow those of the first. Self-accumulation doubles. An overflow throws and leaves every amount and the list unchanged. A null argument throws. IsEmpty is true for a fresh instance, even with a header set, and false as soon as any amount is nonzero or a unit is present. One more test should confirm that the serialized bytes of an instance are the same before and after IsEmpty is read.

@@ -1,6 +1,7 @@
 /*
  * Response contract that returns an optional ProtoHeader, three int amounts named stone, money and
- * friendPoint at tags 2 to 4, and a repeated UserUnit list at tag 5.
+ * friendPoint at tags 2 to 4, and a repeated UserUnit list at tag 5. Several responses can be
+ * folded into one with Accumulate, and IsEmpty tells whether a response grants anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Each amount starts at 0 and its DefaultValue is 0, so protobuf-net omits zero amounts
-        /// when writing and fills absent ones back in as 0 when reading.
+        /// when writing and fills absent ones back in as 0 when reading. Accumulate adds them with
+        /// checked arithmetic, so a total that overflows throws OverflowException instead of wrapping.
         /// </summary>
         private int _stone = default(int);
 
@@ -25,7 +27,8 @@
         private ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Read-only list filled in place. Each UserUnit is written as a nested message under tag
-        /// 5, and an empty list emits nothing.
+        /// 5, and an empty list emits nothing. Accumulate appends the units of the other response
+        /// after the existing ones, keeping their order.
         /// </summary>
         private readonly System.Collections.Generic.List<UserUnit> _newUnitList = new System.Collections.Generic.List<UserUnit>();
 
@@ -69,6 +72,33 @@
         [global::ProtoBuf.ProtoMember(5, Name = @"newUnitList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public System.Collections.Generic.List<UserUnit> newUnitList { get { return _newUnitList; } }
 
+        /// <summary>
+        /// True when the response grants nothing: every amount is 0 and the unit list is empty.
+        /// The header is not considered. Not a ProtoMember, so it never reaches the wire.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _stone == 0 && _money == 0 && _friendPoint == 0 && _newUnitList.Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds the amounts of other to this response and appends its units after the existing ones.
+        /// The header of this response is kept as it is. If any sum overflows, OverflowException is
+        /// thrown and this response is left unchanged. Returns this response so bonuses can be folded.
+        /// </summary>
+        public RspAcceptBonus Accumulate(RspAcceptBonus other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            int stone = checked(_stone + other._stone);
+            int money = checked(_money + other._money);
+            int friendPoint = checked(_friendPoint + other._friendPoint);
+            _stone = stone;
+            _money = money;
+            _friendPoint = friendPoint;
+            _newUnitList.AddRange(other._newUnitList);
+            return this;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
